The mapping between the two option checkboxes and the stored STRIH and POZ codes is spelled out in long if/else ladders. When a row is opened it takes about thirty lines, and the POZ value is read twice. Saving repeats the same pattern in reverse. Each side of the mapping should read as one clear statement per checkbox, with no change to what is loaded or saved.

Opening a printer row in PBOP_Click sets CBCUT with an if/else on whether STRIH equals "A". It then sets CBDW with a nested pair of if/else blocks. The outer block checks that POZ is longer than one character. The inner block compares the upper-cased first two characters with "DW". Every branch only assigns true or false to IsChecked, and three of the five branches assign false. Functions.BXSW(B1, "POZ") is called once for the length test and again for the substring. PBOK_Click has the same shape in the other direction. It declares cCut as "N" and cDW as "", then overwrites them in two if blocks when the casted IsChecked is true. Neither side has any logic beyond a yes/no mapping, and the branching hides that.

My plan is to make each checkbox a single assignment. In PBOP_Click, CBCUT.IsChecked gets the comparison of STRIH with "A" directly. POZ is read once into a local, and CBDW.IsChecked gets cPoz.Length > 1 && cPoz.Substring(0, 2).ToUpper() == "DW". The short-circuit && keeps the Substring call safe for empty and one-character values, just as the outer if does now. In PBOK_Click I fold each if into the declaration with a conditional expression: cCut is "A" or "N", and cDW is "DW" or "". The declarations stay where they are, so later code still sees the same variables. I also considered a small helper shared by both handlers. It would not fit, because the two directions map different things (a string to a checkbox, and a checkbox to a string), and a helper would hide simple comparisons behind a name.

I keep the existing comments above the load logic because they still describe the behaviour exactly: only "A" checks CBCUT, and CBDW follows a case-insensitive "DW" prefix, with shorter values unchecking it. On save I keep the (bool) cast on IsChecked rather than switching to a == true comparison. A null IsChecked would throw today, and it still throws, so nothing changes for a three-state value even though these handlers never set one.

Some values to check. POZ "dw" gives "DW" after ToUpper, so CBDW is checked today and after the change. POZ "D" fails the length test, so it is unchecked both ways, and Substring is never reached. POZ "DWX" is checked both ways. STRIH "" leaves CBCUT unchecked, as the comment says. On save, a checked CBCUT and an unchecked CBDW give cCut "A" and cDW "", which is the same pair the current ifs produce. Both unchecked give "N" and "".

A test should open rows whose POZ is "", "D", "dw" and "DWX" and whose STRIH is "A", "a" and "", and assert the checkbox states. It should then save with each checkbox combination and confirm that the STRIH and POZ values written match what is written today.

@@ -68,35 +68,11 @@
             OWIDTH.Text = Functions.BXSW(B1, "OWIDTH");
 
             // STRIH "A" means cut. Any other value, including an empty one, unchecks CBCUT.
-            if (Functions.BXSW(B1, "STRIH") == "A")
-            {
-                this.CBCUT.IsChecked = true;
-            }
-            else
-            {
-                this.CBCUT.IsChecked = false;
-            }
+            this.CBCUT.IsChecked = Functions.BXSW(B1, "STRIH") == "A";
             // CBDW is checked when POZ starts with "DW" in any letter case, for example "dw".
             // Values shorter than two characters uncheck it.
-            if (Functions.BXSW(B1, "POZ").Length > 1)
-            {
-                string cW = Functions.BXSW(B1, "POZ").Substring(0, 2).ToUpper();
-                if (cW == "DW")
-                {
-                    this.CBDW.IsChecked = true;
-                }
-                else
-                {
-                    this.CBDW.IsChecked = false;
-
-                }
-
-
-            }
-            else
-            {
-                this.CBDW.IsChecked = false;
-            }
+            string cPoz = Functions.BXSW(B1, "POZ");
+            this.CBDW.IsChecked = cPoz.Length > 1 && cPoz.Substring(0, 2).ToUpper() == "DW";
             
 
             NAZOV.Focus();
@@ -119,8 +95,8 @@
 
         private void PBOK_Click(object sender, RoutedEventArgs e)
         {
-            string cCut = "N";
-            string cDW = "";
+            string cCut = (bool)CBCUT.IsChecked ? "A" : "N";
+            string cDW = (bool)CBDW.IsChecked ? "DW" : "";
             string cTS = "";
             string[] cPole;
             string cID = "";
@@ -130,14 +106,6 @@
             string cOWIDTH = "42";
             string cTskZoz = "";
 
-            if ((bool)CBCUT.IsChecked)
-            {
-                cCut = "A";
-            }
-            if ((bool)CBDW.IsChecked)
-            {
-                cDW = "DW";
-            }
             if (this.OWIDTH.Text.Trim().Length > 1)
             {
                 cOWIDTH = this.OWIDTH.Text.Trim();
